Clips started from code through the legacy Animation component often never play. `SetClipAndPlay` and each step of the OpenDoor → LoopUpper → Loop chain only assign the clip and call `Play()`. If that clip was never registered on the target component, there is no animation state to start. Nothing plays, no completion event fires, and the sequence stops partway through.

Every clip handed to these paths should start reliably, whether or not it was set up on the component in the editor, so that the whole chain runs through to the end.

Every place in this class that starts an animation uses the same two steps. It sets the `clip` property of a legacy `Animation` component, then calls `Play()` with no arguments. This happens in `SetClipAndPlay`, which the camera animations call back into, and in the three branches of `AnimationComplete`. The OpenDoor branch starts `anim2` on SpritesParent, LoopUpper starts `anim3` on the camera found through `Singleton<ViewFollow>`, and Loop starts `anim4` on SpritesParent again.

The parameterless `Play()` on a legacy component plays the default clip by looking up that clip's state on the component. Assigning `clip` only names the default; it does not create a state. If the clip was not already in the component's animation list in the inspector, the lookup probably fails. `Play()` then returns false and logs a complaint, and nothing moves.

The clips here are serialized fields on the manager (`anim2`, `anim3`, `anim4`) or clips passed in by whoever enqueues an `ObjectAnimation`. Nothing guarantees they were also added to the SpritesParent or camera `Animation` lists. The chain depends on each clip finishing, because the `AnimationEvent` placed at `clip.length` is what calls `AnimationComplete` for the next step. So one unregistered clip ends the whole sequence without any clear signal.

Take `anim3` on the camera as an example, and suppose the camera's list holds only the clip that triggered OpenDoor. Today the LoopUpper branch sets `cameraAnimation.clip = anim3` and calls `Play()`. No state exists for `anim3`'s name, so nothing plays. The event with "Loop" never fires and `anim4` never starts. After the fix, `anim3` is registered under its own name if the component does not already have a clip by that name. It is then made the default and played by name. It runs to `anim3.length`, the event delivers "Loop", and the final branch starts `anim4` the same way.

For a clip that is already registered, such as one set up in the editor, the lookup finds it. Nothing is added, and the call behaves as before.

I want one private static helper that takes the target component and the clip and does three things. It adds the clip under its name when `GetClip` returns null, assigns `clip`, and calls `Play(clip.name)`. All four places call it.

A shared helper matters because the four sites already drifted apart in small ways. OpenDoor and Loop assign the clip first and then write the events through `spritesAnimation.clip.events`, while LoopUpper writes `anim3.events` before assigning. I keep assigning `clip` inside the helper, even though playing by name does not need it. `AnimationComplete` reads `Animation.clip.events[0]` to choose the next step, so the default clip must still be the one that just played. Calling `AddClip` at each site without a helper would repeat the same three lines four times, and the next site added would probably forget one of them.

With the clip assignment moved into the helper, the OpenDoor and Loop branches can no longer reach the clip through `spritesAnimation.clip` before playing. They write the events directly on `anim2` and `anim4`, as LoopUpper already does with `anim3`. The events are set before the clip is registered and played, so the state starts with the completion event in place. The existing comment about setting events rather than adding them stays accurate, because the array is still replaced, not appended to.

There are edge cases. If the component already holds a different clip under the same name, `GetClip` returns that one, nothing is added, and the existing clip plays. That matches how a name-based legacy setup already behaves, and I leave it alone rather than silently replacing editor-authored clips. Calling the helper several times with the same clip adds it only once.

`SetClipAndPlay` keeps its signature. `ObjectAnimation` callers such as `LiftAnimation` and `SceneAnimation` still pass just a clip. They now get a clip that actually plays on this object's component even when it is not in the inspector list.

A test should put an `Animation` component with an empty clip list on a GameObject and call `SetClipAndPlay` with a legacy clip. It should check that `IsPlaying(clip.name)` is true and that `GetClipCount()` is one. Calling it a second time with the same clip should leave the count at one. A chain test should check that the completion event of `anim2` leads to `anim3` playing on the camera component, even though neither clip was registered beforehand.

@@ -83,8 +83,21 @@
     //设置剪辑并播放
     internal void SetClipAndPlay(AnimationClip animationClip)
     {
-        Animation.clip = animationClip;
-        Animation.Play();
+        PlayClip(Animation, animationClip);
+    }
+
+    //注册剪辑并按名称播放
+    private static void PlayClip(Animation target, AnimationClip clip)
+    {
+        // A legacy Animation can only play clips it holds a state for; assigning clip alone
+        // does not create one, so register the clip under its name first.
+        if (target.GetClip(clip.name) == null)
+        {
+            target.AddClip(clip, clip.name);
+        }
+        // Keep it as the default clip, since AnimationComplete reads the events from Animation.clip.
+        target.clip = clip;
+        target.Play(clip.name);
     }
 
 
@@ -100,14 +113,13 @@
             Debug.Log("进入开门动画");
             Animation spritesAnimation = GameObject.Find("SpritesParent").GetComponent<Animation>();
 
-            spritesAnimation.clip = anim2;
             AnimationEvent evt = new AnimationEvent();
             evt.time = anim2.length;
             evt.stringParameter = "LoopUpper";
             evt.functionName = "AnimationComplete";
             // Sets the clip's events rather than adding, so a second run doesn't fire the event twice.
-            spritesAnimation.clip.events = new AnimationEvent[] { evt };
-            spritesAnimation.Play();
+            anim2.events = new AnimationEvent[] { evt };
+            PlayClip(spritesAnimation, anim2);
 
         }
         else if (funcPara == "LoopUpper")
@@ -119,21 +131,19 @@
             evt.stringParameter = "Loop";
             evt.functionName = "AnimationComplete";
             anim3.events = new AnimationEvent[] { evt };
-            cameraAnimation.clip = anim3;
-            cameraAnimation.Play();
+            PlayClip(cameraAnimation, anim3);
         }
         else if (funcPara == "Loop")
         {
             Debug.Log("开启刷油管动画");
             Animation spritesAnimation = GameObject.Find("SpritesParent").GetComponent<Animation>();
-            spritesAnimation.clip = anim4;
             AnimationEvent evt = new AnimationEvent();
             evt.time = anim4.length;
             // No branch here matches this parameter, so the chain ends after anim4.
             evt.stringParameter = "无限刷油管结束";
             evt.functionName = "AnimationComplete";
-            spritesAnimation.clip.events = new AnimationEvent[] { evt };
-            spritesAnimation.Play();
+            anim4.events = new AnimationEvent[] { evt };
+            PlayClip(spritesAnimation, anim4);
         }
 
     }
